The twelve layout values of a LayoutNodeProperties can only be reached by field name. Code that holds a LayoutNode value and wants the entry it points at, or that has to follow one set of values through another, must spell out the field order itself, and a slip there gives a wrong layout without any error. Make the entries reachable by position, in the order of the names, and let one instance be resolved through another into a separate result that carries no container. Positions outside the twelve must be rejected. Existing fields, reading and writing stay as they are.

The class keeps twelve LayoutNode values as separate fields, from Padding to Opacity, next to one shared Names map built from twelve strings. Every write passes Names together with the field cast to int, so a stored value is probably an index into that same list. In other words, each instance is really a small table: twelve positions, each holding a number that selects one of twelve names. Nothing in the type says so in a form that code can use.

The cost shows when a caller holds a LayoutNode and wants to know what it leads to. Take an instance where Indent holds (LayoutNode)5. Someone with (LayoutNode)3 in hand has to know that 3 means the fourth field, that the fourth field is Indent, and then read it by name. With the present lines that takes a hand-written twelve-way switch at each place that needs it, and the only record of the order is the order of the declarations, the reads, the writes and the Names entries, and the comments beside them.

A wrong case in such a switch compiles and runs, because every field has the same type. The result is merely a different LayoutNode, which then travels on into output. That is the reason to keep the correspondence in this class, beside the fields, the names and the writes that already depend on the same order, rather than leave it to whoever needs it next.

I want an indexer over an int position, with 0 for Padding and 11 for Opacity, readable and writable. On top of it sits Resolve, which takes a LayoutNode, treats its number as a position and returns the value there. ResolveThrough then handles the whole table: for each position it takes this instance's value and looks that up in the outer instance. These three cover the single lookup and the chained one, and only the indexer knows which field belongs to which position.

The obvious alternative is to hold the values in an array and turn the twelve fields into properties over it. That would shrink the indexer to one line, but a field that becomes a property can no longer be passed by ref or out, and I would have to check the rest of the assembly for that. The two switches are longer, yet they leave every declaration exactly as it is, so code that reads or assigns the fields today still compiles and still gets the same values.

Another route is to look entries up by their text in Names. I do not like it: it would tie the lookup to how StringIndexMap handles its strings, when all that is needed is the number the value already carries. Staying with positions means the new code never touches the strings and does not care what they contain.

The number twelve deserves a single home. I introduce EntryCount and use it both as the loop bound in ResolveThrough and as the declared size of the array handed to StringIndexMap. In C# an array creation with a constant size and an initializer must have exactly that many elements, so a name dropped or an extra one slipped in becomes a compile error instead of a quiet shift between names and fields. The present array has no stated size and accepts any count. This does not catch two names in swapped order, so the comments still have to state that order matters.

Working through an example, let an inner instance have Padding set to (LayoutNode)3 and an outer one have Indent set to (LayoutNode)5. Today a caller must read inner.Padding, translate 3 into Indent by hand, and read outer.Indent to reach 5. With the new members, outer.Resolve(inner.Padding) goes to position 3 and returns (LayoutNode)5, and inner.ResolveThrough(outer).Padding gives the same (LayoutNode)5. Both inputs keep their values, since the result is built on a new instance.

A freshly constructed instance is a useful second case. Its constructor is empty, so all twelve fields hold the zero value. Resolved through an outer instance whose Padding is (LayoutNode)7, all twelve entries of the result become (LayoutNode)7, because every one of them points at position 0. That is the correct reading of such a table, if not a very interesting layout, and I do not want to treat zero as meaning unset, because zero is also the legitimate position of Padding.

Values outside the range need a decision. A LayoutNode is cast to and from int, so nothing stops a field from holding 12 or a negative number. Returning a default would turn a bad number into Padding's value or into zero, which is the silent error I am trying to remove. Both switches therefore throw ArgumentOutOfRangeException for anything but 0 to 11. Storing such a value in a field stays possible, as it is now; only looking it up as a position fails.

The container needs care too. WriteNodes appends the ContainerNode object itself, and if AppendChild behaves as it does in the usual XML document model, attaching one node under a second parent takes it away from the first. Sharing the reference with a resolved instance would invite exactly that. The result of ResolveThrough therefore leaves ContainerNode null, which WriteNodes already handles by skipping the append. A caller who wants the container on the result can assign it deliberately, and the comment on the method says so.

Tests should pin the order first: give the twelve fields distinct values, read positions 0 to 11 and compare each with its named field, then assign through the indexer and compare the other way round. Next come the two resolving examples above, with a check that both inputs are unchanged and that the result has no container. Positions -1 and 12 should throw on get and on set. One assumption still has to be confirmed against the rest of the program, namely that the numeric LayoutNode values follow the order of Names; the casts around WriteEnum make that very likely.

@@ -5,7 +5,8 @@
 /// twelve values back as integers. The static constructor sets ElementName and the shared Names map
 /// that every ReadEnum and WriteEnum call receives. An instance's state is only these fields, so
 /// BuildNodes fills them from parsed XML and a later WriteNodes call emits them under an output
-/// parent.
+/// parent. The twelve fields can also be reached by position, in the order in which Names lists
+/// its entries, and one instance can be resolved through another.
 /// </summary>
 internal class LayoutNodeProperties {
     /// <summary>
@@ -13,6 +14,10 @@
     /// same object to the new element and skips it when it is null.
     /// </summary>
     internal XmlElementNode ContainerNode;
+    /// <summary>
+    /// Position 0. The twelve LayoutNode fields are declared in position order, which the indexer
+    /// and the Names entries follow.
+    /// </summary>
     internal LayoutNode Padding;
     internal LayoutNode Spacing;
     internal LayoutNode Margin;
@@ -26,15 +31,59 @@
     internal LayoutNode Weight;
     internal LayoutNode Opacity;
     /// <summary>
+    /// Number of LayoutNode fields, and so of indexer positions and of Names entries.
+    /// </summary>
+    internal const int EntryCount = 12;
+    /// <summary>
     /// Assigned once in the static constructor. It is not readonly, so any code in the assembly
     /// could reassign it and change the child name that both BuildNodes and WriteNodes use.
     /// </summary>
     internal static string ElementName;
     /// <summary>
     /// Shared by every instance and passed to each ReadEnum and WriteEnum call. It is built from
-    /// twelve strings in the static constructor.
+    /// EntryCount strings in the static constructor, in position order.
     /// </summary>
     internal static readonly StringIndexMap Names;
+    /// <summary>
+    /// Reaches the twelve LayoutNode fields by position, from 0 for Padding to 11 for Opacity. Any
+    /// other position throws.
+    /// </summary>
+    internal LayoutNode this[int position] {
+        get {
+            switch (position) {
+                case 0: return Padding;
+                case 1: return Spacing;
+                case 2: return Margin;
+                case 3: return Indent;
+                case 4: return Offset;
+                case 5: return Width;
+                case 6: return Height;
+                case 7: return Depth;
+                case 8: return Radius;
+                case 9: return Angle;
+                case 10: return Weight;
+                case 11: return Opacity;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+        set {
+            switch (position) {
+                case 0: Padding = value; break;
+                case 1: Spacing = value; break;
+                case 2: Margin = value; break;
+                case 3: Indent = value; break;
+                case 4: Offset = value; break;
+                case 5: Width = value; break;
+                case 6: Height = value; break;
+                case 7: Depth = value; break;
+                case 8: Radius = value; break;
+                case 9: Angle = value; break;
+                case 10: Weight = value; break;
+                case 11: Opacity = value; break;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+    }
     /// <summary>
     /// The element passed in, and the child it locates, are dereferenced without checks. A call
     /// overwrites every field of this instance.
@@ -75,7 +124,7 @@
             element.AppendChild(ContainerNode);
         }
         // The twelve values are written in the same field order that BuildNodes reads them, each
-        // cast to int for WriteEnum.
+        // cast to int for WriteEnum. This is also the position order of the indexer and of Names.
         element.WriteEnum(Names, Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("س٤؜׮ԕڍ༯ᄶﾱ", key), "", (int)Padding);
         element.WriteEnum(Names, Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("پ٧", key), "", (int)Spacing);
         element.WriteEnum(Names, Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("ؾ٣ؙ׭Ԑڌ༄ᄳﾜ", key), "", (int)Margin);
@@ -89,6 +138,24 @@
         element.WriteEnum(Names, Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("ؾ٣؞ײԐڙ࠽ᅻ", key), "", (int)Weight);
         element.WriteEnum(Names, Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("س٤؛ײԐڌ", key), "", (int)Opacity);
     }
+    /// <summary>
+    /// Treats the number of the given node as a position and returns the value held there.
+    /// </summary>
+    internal LayoutNode Resolve(LayoutNode node) {
+        return this[(int)node];
+    }
+    /// <summary>
+    /// Returns a new instance in which each value of this one is replaced by what outer holds at
+    /// that value's position. ContainerNode stays null on the result, because WriteNodes attaches
+    /// the node object itself; a caller that wants it there has to assign it.
+    /// </summary>
+    internal LayoutNodeProperties ResolveThrough(LayoutNodeProperties outer) {
+        LayoutNodeProperties resolved = new LayoutNodeProperties();
+        for (int position = 0; position < EntryCount; position++) {
+            resolved[position] = outer.Resolve(this[position]);
+        }
+        return resolved;
+    }
     public LayoutNodeProperties() {
     }
     static LayoutNodeProperties() {
@@ -96,9 +163,9 @@
         // instance method can run.
         int key = 13;
         ElementName = Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("ص؞׭Ԑڌ", key);
-        // Twelve entries, matching the number of LayoutNode fields, whose literals appear in the
-        // same order as the field reads and writes.
-        Names = new StringIndexMap(new string[] {
+        // One entry per LayoutNode field, in position order. The array is sized with EntryCount, so
+        // a missing or surplus entry does not compile.
+        Names = new StringIndexMap(new string[EntryCount] {
             Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("س٤؜׮ԕڍ༯ᄶﾱ", key),
             Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("پ٧", key),
             Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("ؾ٣ؙ׭Ԑڌ༄ᄳﾜ", key),
